Summary information can only be read as text or as a date. Numeric properties, such as the page or word count, cannot be read at all: every available getter refuses them with an ArgumentException. A caller also cannot tell a property the package never set from one of another type, because both end in the same exception. I want whole-number properties to be readable, and any property to be readable without knowing its type beforehand, with an absent one reported as null and an unsupported type refused. The existing text and date getters must keep their results and messages.

The class fetches more than it gives away. Each getter passes getProperty a uiDataType, an iValue, an ftValue and a szValue, so one read already brings back the type code, the number, the file time and the text. GetPropertyAsDatetime then keeps only the file time and GetPropertyAsString only the text. The number is declared, filled and thrown away in both of them, and no public method returns it.

That is the whole cause of the gap. The Windows Installer summary set has integer entries, such as the page count, word count and security value, and those carry type code 3 or, for the code page, 2. The date getter insists on 64 and the text getter on 30, so neither can ever succeed for such a property. Nothing has to change in how the value is fetched; what is missing is a way out for it.

The second weakness sits in the same comparisons. A property that the package does not contain comes back with an empty type, code 0. Since 0 is neither 64 nor 30, the caller gets an ArgumentException saying the property is not in the VT_FILETIME or VT_LPSTR format. That is literally true but unhelpful, because a number read as text gives exactly the same message. A caller who wants to show an optional title has to catch an exception and guess which of the two cases it was.

I add GetPropertyAsInt for the caller who knows that a number is expected. It follows the existing getters: same argument, same call to getProperty, then a check of the type code and an ArgumentException in Czech when it does not fit. It accepts both 2 and 3, because the difference between a 16-bit and a 32-bit entry is a storage detail and both arrive through the same int. Two separate getters would force the caller to know which width the installer chose.

For the caller who does not know the type I add GetPropertyValue, which returns an object and decides by the reported code: an int, a string, a local DateTime, or null for the empty type. I considered making the existing getters return null or a default for an absent property instead. That would quietly change what today's callers get, and DateTime has no natural empty value, so a missing date would turn into a plausible-looking wrong one. The program already reads the last-save time and the revision number through these getters, and both reads should behave exactly as they do now.

Another option would be to convert everything to text inside GetPropertyAsString. I reject it because the type check there is a promise: the text returned is the text stored in the package. Formatting numbers and dates would bring in a culture question and blur the difference between a stored string and a rendered one. Returning the typed value leaves the formatting to whoever displays it.

Two examples show the difference. Take a page count of 200 with type code 3. Under the present lines GetPropertyAsString compares 3 with 30 and throws, and GetPropertyAsDatetime compares 3 with 64 and throws. Under the new lines both still throw the same messages, while GetPropertyAsInt returns 200 and GetPropertyValue returns a boxed 200. Now take a title that was never set, with type code 0. Today the text getter throws, and it goes on doing so; GetPropertyAsInt throws as well, since 0 is neither 2 nor 3; GetPropertyValue returns null.

The file-time conversion is now needed in two places, so I move it out of GetPropertyAsDatetime into a small private helper, toDateTime, together with the comment about sign extension. The arithmetic must stay as it is. With a high word of 1 and a low word of 0 it gives 4294967296, and with a high word of 0 and a low word of -1 it gives 4294967295, because the low word goes through uint first. A second copy of that expression in GetPropertyValue would be an easy place to lose the cast, and the result would be wrong only for some dates.

With five type codes in play, bare numbers stop being readable. I give them private constants named after the format names that the exception messages already use, and I put them into the existing comparisons too, including the one that decides whether to retry with a larger buffer. The values are the same 64 and 30, so those conditions decide as before. The constants stay private because callers are not meant to deal in type codes; they get either a typed result or an exception.

There remains the case of a code that none of the branches covers. GetPropertyValue throws an ArgumentException containing the number instead of returning null, because null has to mean only that the property is absent. If an unsupported type also gave null, the ambiguity I am trying to remove would come back in another form. Having the code in the message is useful here, since the caller has not claimed any expected type that could be named instead.

One detail needs care with 16-bit numbers. I return iValue as the Msi helper delivers it and do not widen it as unsigned. A code page above 32767 would therefore probably show up as a negative number, if the installer sign-extends it. Correcting that inside a general integer getter would be wrong for an entry that is really signed, so the doc comment says that the value is returned as reported. Whoever reads the code page can interpret it.

The header comment also has to follow. It says that properties are returned as text or as a date, and that each public getter rejects a type code that does not match it. With GetPropertyValue the second statement is no longer true of every getter, so I reword it to speak of the getters named after a type and describe the untyped one separately. The protected getProperty keeps its signature, so a derived class that calls it still compiles.

Tests should use a small package with known summary data. They should pin that a 32-bit count and a 16-bit code page both read as int, that asking for a string as a number throws ArgumentException, and that GetPropertyValue returns the same string and the same DateTime as the specific getters. An unset property should give null from GetPropertyValue and still throw from the text getter. That last test also confirms the one assumption about the platform I rely on, that an absent property is reported as an empty type and not as a failed call.

@@ -1,10 +1,10 @@
 /*
  * Reads summary information from a Windows Installer package, opened either through a database
- * handle or straight from a file path, and returns single properties as text or as a date. Both
- * constructors fill the one shared handle that every read and Dispose use, so Dispose must come
- * last. Each public getter calls getProperty, which fetches the raw value, type code and text
- * through the Msi helper, and then rejects any property whose type code does not match that
- * getter.
+ * handle or straight from a file path, and returns single properties as text, as a date or as a
+ * whole number. Both constructors fill the one shared handle that every read and Dispose use, so
+ * Dispose must come last. Each public getter calls getProperty, which fetches the raw value, type
+ * code and text through the Msi helper. The getters named after a type then reject any property
+ * whose type code does not match, while GetPropertyValue picks the result by the type code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,13 @@
         /// </summary>
         protected IntPtr msiSummary;
         
+        // Type codes (VARTYPE) reported for summary properties.
+        private const int VT_EMPTY = 0;
+        private const int VT_I2 = 2;
+        private const int VT_I4 = 3;
+        private const int VT_LPSTR = 30;
+        private const int VT_FILETIME = 64;
+
         #endregion Data members
 
         #region Constructors
@@ -66,15 +73,10 @@
             string szValue;
 
             getProperty((int)uiProperty, ref uiDataType, ref iValue, ref ftValue, out szValue);
-            if (uiDataType != 64)
+            if (uiDataType != VT_FILETIME)
                 throw new ArgumentException("Požadovaná property není v formátu VT_FILETIME");
 
-            // The low word is cast to uint before widening so a value with its top bit set is not
-            // sign-extended; for example, high 1 and low 0 give 4294967296, which FromFileTime
-            // turns into local time.
-            ulong ftValueAsUint64;
-            ftValueAsUint64 = (uint) ftValue.dwLowDateTime;
-            return DateTime.FromFileTime( (long)((uint)ftValue.dwHighDateTime)<<32 | (long)ftValueAsUint64 );
+            return toDateTime(ftValue);
         }
 
         #endregion // method GetPropertyAsDatetime
@@ -89,13 +91,66 @@
             string szValue;
 
             getProperty((int)uiProperty, ref uiDataType, ref iValue, ref ftValue, out szValue);
-            if (uiDataType != 30)
+            if (uiDataType != VT_LPSTR)
                 throw new ArgumentException("Požadovaná property není v formátu VT_LPSTR");
 
             return szValue;
         }
 
         #endregion // method GetPropertyAsString
+
+        #region method GetPropertyAsInt
+
+        /// <summary>
+        /// Returns a 16-bit or 32-bit whole-number property, with the value as the installer reports it.
+        /// </summary>
+        public int GetPropertyAsInt(Msi.SummaryPropertyId uiProperty)
+        {
+            int uiDataType=0;
+            int iValue=0;
+            System.Runtime.InteropServices.FILETIME ftValue=new FILETIME();
+            string szValue;
+
+            getProperty((int)uiProperty, ref uiDataType, ref iValue, ref ftValue, out szValue);
+            if (uiDataType != VT_I2 && uiDataType != VT_I4)
+                throw new ArgumentException("Požadovaná property není v formátu VT_I2 ani VT_I4");
+
+            return iValue;
+        }
+
+        #endregion // method GetPropertyAsInt
+
+        #region method GetPropertyValue
+
+        /// <summary>
+        /// Returns a property as int, string or local DateTime according to its stored type, or null
+        /// when the package does not contain it.
+        /// </summary>
+        public object GetPropertyValue(Msi.SummaryPropertyId uiProperty)
+        {
+            int uiDataType=0;
+            int iValue=0;
+            System.Runtime.InteropServices.FILETIME ftValue=new FILETIME();
+            string szValue;
+
+            getProperty((int)uiProperty, ref uiDataType, ref iValue, ref ftValue, out szValue);
+            switch (uiDataType)
+            {
+                case VT_EMPTY:
+                    return null;
+                case VT_I2:
+                case VT_I4:
+                    return iValue;
+                case VT_LPSTR:
+                    return szValue;
+                case VT_FILETIME:
+                    return toDateTime(ftValue);
+                default:
+                    throw new ArgumentException("Požadovaná property má nepodporovaný typ " + uiDataType);
+            }
+        }
+
+        #endregion // method GetPropertyValue
 
         #region method getProperty
         
@@ -111,7 +166,7 @@
             // When the text does not fit in 4096 characters, bufSize comes back as the needed
             // length, so the buffer grows by one for the terminating null and the call is repeated
             // once.
-            if (rc == Msi.ERROR_MORE_DATA && uiDataType == 30)
+            if (rc == Msi.ERROR_MORE_DATA && uiDataType == VT_LPSTR)
             {
                 szValBuf.Capacity = bufSize+1;
                 bufSize = szValBuf.Capacity;
@@ -127,5 +182,19 @@
         }
 
         #endregion method getProperty
+
+        #region method toDateTime
+
+        private static DateTime toDateTime(System.Runtime.InteropServices.FILETIME ftValue)
+        {
+            // The low word is cast to uint before widening so a value with its top bit set is not
+            // sign-extended; for example, high 1 and low 0 give 4294967296, which FromFileTime
+            // turns into local time.
+            ulong ftValueAsUint64;
+            ftValueAsUint64 = (uint) ftValue.dwLowDateTime;
+            return DateTime.FromFileTime( (long)((uint)ftValue.dwHighDateTime)<<32 | (long)ftValueAsUint64 );
+        }
+
+        #endregion // method toDateTime
     }
 }
